The ribbon copy, paste and can-paste handlers on the calculator define page accept any view model that is set, then fail with a bare null reference error if it is not the kind the page works with. That error says nothing about the real mistake. The failure should state which ribbon action was attempted, which view model type was found and which was expected. Pages with the right view model, or none, must behave as they do now.

All three ribbon handlers share a pattern: they test `this.ViewModel != null`, then convert with `as MMCalcul_Input_Define_ViewModel` and dereference the result at once. The test and the conversion ask different questions. The first only establishes that something is set, while the second gives null whenever that something has another type. A mismatched view model therefore passes the check and ends in a `NullReferenceException`, even though `ViewModel` itself is not null. Whoever reads that error is likely to look for a missing view model or a missing command, which is the wrong trail.

I want the conversion in one private method, `GetDefineViewModel`, that separates the three situations. With nothing set it returns null, and each handler goes on to its base page call as today. With the right type it returns the typed object. With any other type it throws an `InvalidOperationException` carrying the attempted action and both full type names. A plain cast would be shorter and would name the types too, but it would not say which page or ribbon action was involved. Falling back to the base page on a mismatch is also tempting, since that path exists, but it would hide a wiring mistake behind a copy or paste that does something else.

Take a view model of some unrelated type, say `OtherViewModel`. At present `OnRibbonCopy` gets null from the `as` and fails on `cmdCopy_Command` with no mention of `OtherViewModel`. Under the new lines it fails with a message that the calculator define page cannot copy because its view model is `OtherViewModel`, followed by the expected type. With a real `MMCalcul_Input_Define_ViewModel`, the copy still executes `cmdCopy_Command` with null and returns true, and paste still returns whatever `ExecutePaste` gives.

`OnRibbonCanPaste` deserves a thought, because a ribbon probably queries it often. Returning false on a mismatch would be quieter, but the button would merely look disabled and the cause would stay hidden. It already throws in that case, so I keep it throwing, with the better message. What a caller can notice is the exception type: code catching `NullReferenceException` around these handlers would no longer match, which I consider unlikely but worth checking. The view model side casts its `View` to this page class, so the two are meant as a pair, and neither the public class name nor the handler signatures change. The message stays in plain English, since it addresses developers rather than users.

A test should pin down each handler with no view model, with the proper one, and with a foreign one. For the foreign case it should assert `InvalidOperationException` and look for the action and both type names in the message. For the proper one it should confirm that `OnRibbonCanPaste` passes on the answer of `cmdPaste_Command.CanExecute(null)` in both directions. An exception raised inside a command or inside `ExecutePaste` should still reach the caller as it is, because I wrap nothing around those calls.

@@ -64,13 +64,34 @@
         }
 
         #region Ribbon Actions
+        // Returns the page's view model, or null when none is set so that the caller can use the
+        // base page. A view model of any other type is a wiring mistake and is reported as such.
+        private MMCalcul_Input_Define_ViewModel GetDefineViewModel(string action)
+        {
+            object current = this.ViewModel;
+            if (current == null)
+            {
+                return null;
+            }
+
+            MMCalcul_Input_Define_ViewModel defineViewModel = current as MMCalcul_Input_Define_ViewModel;
+            if (defineViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The calculator define page cannot {0}: its view model is {1}, but {2} is expected.",
+                    action, current.GetType().FullName, typeof(MMCalcul_Input_Define_ViewModel).FullName));
+            }
+            return defineViewModel;
+        }
+
         public override bool OnRibbonCopy()
         {
             // With a view model present, the copy command runs and true is reported, so the base
             // copy is bypassed.
-            if (this.ViewModel != null)
+            MMCalcul_Input_Define_ViewModel defineViewModel = this.GetDefineViewModel("copy");
+            if (defineViewModel != null)
             {
-                (this.ViewModel as MMCalcul_Input_Define_ViewModel).cmdCopy_Command.Execute(null);
+                defineViewModel.cmdCopy_Command.Execute(null);
                 return true;
             }
             return base.OnRibbonCopy();
@@ -78,19 +99,21 @@
 
         public override bool OnRibbonCanPaste()
         {
-            if (this.ViewModel != null)
+            MMCalcul_Input_Define_ViewModel defineViewModel = this.GetDefineViewModel("check for paste");
+            if (defineViewModel != null)
             {
-                return (this.ViewModel as MMCalcul_Input_Define_ViewModel).cmdPaste_Command.CanExecute(null);
+                return defineViewModel.cmdPaste_Command.CanExecute(null);
             }
             return base.OnRibbonCanPaste();
         }
 
         public override bool OnRibbonPaste()
         {
-            if (this.ViewModel != null)
+            MMCalcul_Input_Define_ViewModel defineViewModel = this.GetDefineViewModel("paste");
+            if (defineViewModel != null)
             {
                 // The paste result is whatever the view model's ExecutePaste reports.
-                return (this.ViewModel as MMCalcul_Input_Define_ViewModel).ExecutePaste();
+                return defineViewModel.ExecutePaste();
             }
             return base.OnRibbonPaste();
         }
